The payee lookup dialog takes its place from its owner window alone. If the owner sits low on the screen, the dialog shrinks to a sliver; if the owner hangs over a side edge, part of the dialog opens out of view. On a screen whose scaling differs from the primary one, the offsets and the available height are also wrong.

The dialog should open within the working area of the owner's screen, using that screen's scaling, and keep its usual minimum height wherever there is room. Where it already fits, its place and size should stay as they are.

PositionRelativeToOwner works out a height of 80% of the owner's with a floor of 500, centres the dialog horizontally over the owner, and puts its top 60 logical units below the owner's top. Only after that does it look at the screen, and the only thing it adjusts there is the height. Neither x nor y is ever corrected, so the owner's position goes straight through to the dialog, even when that position leaves little or no room.

The height cap makes this worse. The floor of 500 is applied first, and the cap to the space below the dialog's top then overrides it without any lower limit. The existing comment admits that the result can fall below 500. In fact it can fall below zero, because the space is the working area's height minus 60 minus the owner's distance from the top. The dialog gives up its height although there may be plenty of free room above it.

Take a working area of 1920 by 1040 at the origin with scaling 1, an owner of 1280 by 800 at (1400, 600), and a dialog 600 wide. The wanted height is 640. Today x is 1740, so the right edge lands at 2340, well past 1920. The top is at 660 and the available height is 380, so the user gets a dialog 380 high with most of its width off the screen. With the owner at a top of 1000, the available height comes out as -20.

The second cause is the scaling. It is read from the primary screen, while the working area comes from the screen the owner is on. Suppose the primary screen has scaling 1 and the owner's has 1.5, with a working area 1560 pixels high and the owner at its top. The present lines compute 1500 logical units of space, which is 2250 real pixels, so the cap does not protect anything. I cannot keep the dialog inside a screen while measuring that screen with another one's scale, so this belongs to the same change. I look the screen up first and take the scaling from it, with the same fallbacks to the primary screen and then to 1.0.

For the vertical direction I have to choose between moving up and shrinking. Moving up far enough for the full wanted height would shift the dialog in cases that work acceptably today. With the owner's top at 400 in the example, the dialog's top is 460 and it shrinks to 580, which is still a usable size. I therefore reserve only the minimum of 500 when correcting the top, and let the existing cap deal with the rest. The dialog shrinks first, and moves only when shrinking alone would break the minimum.

With the new lines, the first example gives x as the smaller of 1740 and 1320, so 1320, and y as the smaller of 660 and 540, so 540. The space below is then exactly 500 and the height becomes 500. An owner at (100, 100) gives x 440, y 160 and height 640 both before and after, because neither limit is reached. In the scaled example the top is at pixel 90 and the space is 980 logical units, which matches what that screen really has.

Both directions need the same correction, so one small helper takes a start, a length and two edges. I do not use Math.Clamp, because it throws when the lower bound exceeds the upper one, and that happens as soon as the dialog is larger than the working area. Taking the minimum first and the maximum last lets the near edge win, so the left side and the top stay reachable. On a working area only 480 high at scaling 1, the top goes to the working area's top and the height is 480, which is the one kind of case where the result still falls below 500.

Rounding deserves some care. The reserved lengths are converted to pixels by rounding up, so that the space left after moving up is never a fraction below the minimum. The available height is now taken from the corrected top and the working area's bottom edge. For a top that is not moved this equals the old expression, except for less than a pixel at scalings where 60 units do not come out as whole pixels.

The minimum now serves in more than one calculation, so I give it a name, and I name the offset as well. The 0.8 is still used once and can stay where it is. An owner that straddles two screens will see the dialog pushed wholly onto the screen the lookup picks for it, which is the wanted result. A title bar drawn by the system probably adds to the dialog's height; the present cap does not count it either, and I leave that alone.

The banking centre, the recategorization tool and the transaction list each construct this dialog themselves. The correction needs nothing from them, so no constructor argument or property is called for. The calculation relies on Width being a real number by the time the dialog is open, as the centring does already; the markup probably sets it, but that should be checked.

A test should pin down the two owner positions above, the owner at a top of 400 that shrinks without moving, an owner past the left edge and one above the top edge, a working area smaller than the minimum, and a working area that does not start at zero, as on a second monitor. A case with different scalings on the two screens is worth having too, since that mistake never shows on a single screen.

@@ -1,6 +1,7 @@
 /*
- * Avalonia dialog that sizes and places itself against its owner window when opened, and closes
- * when its view model asks. The view model is tracked across DataContext changes so the close
+ * Avalonia dialog that sizes and places itself against its owner window when opened, within the
+ * working area of the owner's screen, and closes when its view model asks.
+ * The view model is tracked across DataContext changes so the close
  * handler moves from the old one to the new one. On closing, the handler is detached and the view
  * model is cleaned up.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     private PayeeLookupDialogViewModel? _viewModel;
 
+    /// <summary>
+    /// Height in logical units that the dialog keeps as long as the working area can hold it.
+    /// </summary>
+    private const double PreferredMinHeight = 500;
+
+    /// <summary>
+    /// Distance in logical units from the owner's top to the dialog's top, where there is room.
+    /// </summary>
+    private const double OwnerTopOffset = 60;
+
     public PayeeLookupDialog()
     {
         InitializeComponent();
@@ -32,34 +43,61 @@
         PositionRelativeToOwner();
     }
 
+    /// <summary>
+    /// Centres the dialog over the owner and keeps it on the owner's screen. When the space below
+    /// runs short, the dialog first shrinks to its preferred minimum and only then moves up.
+    /// </summary>
     private void PositionRelativeToOwner()
     {
         if (Owner is not Window owner)
             return;
 
         // Height is 80% of the owner's, but at least 500: an owner of 800 gives 640.
-        var dialogHeight = Math.Max(500, owner.Height * 0.8);
+        var dialogHeight = Math.Max(PreferredMinHeight, owner.Height * 0.8);
 
         var ownerPos = owner.Position;
-        var scaling = owner.Screens?.Primary?.Scaling ?? 1.0;
+        // The scaling has to come from the owner's screen, which can differ from the primary one.
+        var screen = owner.Screens?.ScreenFromWindow(owner) ?? owner.Screens?.Primary;
+        var scaling = screen?.Scaling ?? 1.0;
         // The logical width gap is scaled to pixels, which centres the dialog horizontally and
         // places it 60 units below the owner's top.
         var x = ownerPos.X + (int)((owner.Width - Width) / 2 * scaling);
-        var y = ownerPos.Y + (int)(60 * scaling);
+        var y = ownerPos.Y + (int)(OwnerTopOffset * scaling);
 
-        var screen = owner.Screens?.ScreenFromWindow(owner) ?? owner.Screens?.Primary;
         if (screen is not null)
         {
             var workArea = screen.WorkingArea;
-            // Logical space left below the dialog's top; capping the height to it can take it
-            // below 500.
-            var availableHeight = workArea.Height / scaling - 60 - (ownerPos.Y - workArea.Y) / scaling;
+            x = KeepInside(x, ToPixels(Width, scaling), workArea.X, workArea.Right);
+            // Only the minimum height is reserved, so a taller dialog shrinks before it moves up.
+            y = KeepInside(y, ToPixels(PreferredMinHeight, scaling), workArea.Y, workArea.Bottom);
+
+            // Logical space left below the dialog's top; capping the height to it takes it below
+            // the preferred minimum only when the whole working area is lower than that.
+            var availableHeight = (workArea.Bottom - y) / scaling;
             if (dialogHeight > availableHeight)
                 dialogHeight = availableHeight;
         }
 
         Height = dialogHeight;
         Position = new PixelPoint(x, y);
+    }
+
+    /// <summary>
+    /// Moves a span of pixels just far enough to lie between two edges. A span that is too long
+    /// starts at the near edge, so the dialog's top and left side stay reachable.
+    /// </summary>
+    private static int KeepInside(int start, int length, int nearEdge, int farEdge)
+    {
+        var latestStart = farEdge - length;
+        return Math.Max(nearEdge, Math.Min(start, latestStart));
+    }
+
+    /// <summary>
+    /// Converts a logical length to pixels, rounded up so that the reserved space is never short.
+    /// </summary>
+    private static int ToPixels(double length, double scaling)
+    {
+        return (int)Math.Ceiling(length * scaling);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
